The third-person camera's easing depends on the frame rate. The far base point's height, the near and far points and the camera travel distance each move by a fixed rate times the frame time per frame. At high frame rates the camera catches up more slowly than at 60 fps. At low frame rates it catches up faster, and below the frame rate where that product reaches 1 it stops smoothing and snaps. The camera should ease the same way per second on any machine. The current rates must keep their present feel at 60 fps, so nothing needs retuning.

Three pieces of state in LateUpdate are eased toward a target every frame. The first is the height of mSmoothFarBasePoint, using mFarCamPointSmoothingTime. The second is mNearCamPoint and mFarCamPoint, using mSmoothCameraTransitionTime when it is positive. The third is mCurrentCamTravelDistance, using mCamTravelSmoothTime. All three use the same pattern: Lerp from the current value to the target with a factor of rate × Time.deltaTime. The doc comment on mCamTravelSmoothTime says so directly: 5 at 60 fps takes about 0.083 of the remaining gap per frame.

That pattern is only correct at one frame rate. A linear factor applied once per frame does not compound the same way when the same second is split into more or fewer frames. Take mFarCamPointSmoothingTime at 20. At 60 fps each frame takes 0.333 of the gap, so 0.333 is closed after 1/60 s. At 144 fps each frame takes 20/144 ≈ 0.139. Across the 2.4 frames that make up 1/60 s, the gap kept is 0.861^2.4 ≈ 0.698, so only about 0.302 is closed. The camera lags more on a faster machine. At 30 fps the factor is 0.667 per frame, more than the 0.556 that two 60 fps frames would close. At 20 fps and below, 20 × deltaTime reaches 1. Lerp clamps t to 1, so the vertical smoothing on jumps vanishes and the camera snaps to the player's height every frame. A single hitch frame does the same.

The travel distance shows this more gently because its rate is 5. At 20 fps today's factor is 0.25, while three 60 fps frames would close 1 − 0.9167³ ≈ 0.230. Zooming with the scroll wheel and springing back out after a clearance raycast shortens the camera both run through this Lerp. So their speed also drifts with frame rate.

The usual fix is exponential decay: the gap kept after deltaTime is exp(−k·deltaTime). That alone would change the feel at 60 fps, because 1 − exp(−20/60) ≈ 0.283, not the 0.333 the current values were tuned for. I would then have to recalibrate every rate, including the public fields other code may set. Instead I take 60 fps as the reference, since the existing comment already describes the values there. The current per-frame factor at that rate, rate / 60, becomes the fraction closed per reference frame. A frame of any length then keeps (1 − rate/60) raised to deltaTime × 60, the number of reference frames it spans. At exactly 60 fps the exponent is 1 and the factor is rate × deltaTime, what happens today up to float rounding. Every existing tuning keeps its meaning, and only other frame rates change.

The helper goes next to LateUpdate as a private method taking a per-second rate and returning the Lerp factor for this frame. The 60 is a private constant so the reference is named in one place and the doc comments can point at it. All three call sites use the helper, so no eased value keeps the old behaviour.

Edge cases follow from today's clamping. A rate of zero or below gives rate × deltaTime ≤ 0, which Lerp clamps to 0, so the value never moves. The helper returns 0 for such rates, so that stays the same. A rate at or above 60 would give 1 − rate/60 ≤ 0, and Pow of a negative base with a fractional exponent is NaN. So at or above the reference rate the helper returns 1 and snaps. Today such a rate snaps at 60 fps and below and eases only above 60 fps. Snapping everywhere is the consistent reading of "closes the whole gap each reference frame". deltaTime of zero cannot reach the helper, because LateUpdate returns first when Time.deltaTime or Time.timeScale is zero.

mSmoothCameraTransitionTime keeps its branch. Zero still means snapping both points directly to calibratedPivotPoint and calibratedCamPoint, which the field's comment promises and which is its default. In the positive branch I compute the factor once and use it for both Lerps. They must share the same factor anyway, and computing it once saves a Pow per frame.

For mSmoothFarBasePoint only the Lerp factor changes. The lines after it still overwrite x and z with the player's position, so only the height is smoothed, as the comment above says. The raycast corrections that follow the travel-distance Lerp also stay. A clearance hit still overwrites mCurrentCamTravelDistance after smoothing, and the moving-collider check still takes a Min against it. Only the speed at which the distance eases back out afterwards becomes frame-rate independent.

Three comments become wrong and must be rewritten. The mCamTravelSmoothTime comment describes the factor as rate times deltaTime. The mSmoothCameraTransitionTime comment says a positive value eases "at that rate times deltaTime". mFarCamPointSmoothingTime sits under a bare "static values" heading with no unit. Each should say the rate is the fraction of the gap closed per 60 fps frame, times 60. That is numerically the old per-frame factor at 60 fps, so the 0.083 example for 5 still holds and can stay as the reference-rate example.

Worked examples with the new lines, rate 20: at 60 fps the factor is 1 − (2/3)^1 = 0.333, as today. At 30 fps it is 1 − (2/3)^2 ≈ 0.556 instead of 0.667. At 10 fps it is 1 − (2/3)^6 ≈ 0.912 instead of a clamped snap. At 144 fps it is 1 − (2/3)^(60/144) ≈ 0.155 instead of 0.139. For rate 5 at 20 fps the factor is 1 − (11/12)^3 ≈ 0.230 instead of 0.25.

The Pow call per eased value costs little. There are at most three per frame, and Mathf.Pow is already used freely in the mouse sensitivity curve a few lines up. I considered caching the factor per frame, but the three rates are public and can differ, so caching would only help the near/far pair, which already shares one computation.

Callers are unaffected. The scene setup adds the component and assigns aimTarget and reticle. The player code calls ALIGN_MOUSELOOK_TO_POSITION. The tests call INITIALISE and check that the aim target lands on what the camera sees. None of these touch the smoothing rates, and the aim placement does not depend on them within a frame.

A test should pin that the helper equals rate × deltaTime at a 1/60 s step. It should check that two 1/120 s steps close the same fraction as one 1/60 s step, that rates ≤ 0 give 0, and that rates ≥ 60 give 1. Through LateUpdate, it should check that with mSmoothCameraTransitionTime at 0 the near and far points still match their targets exactly.

@@ -50,6 +50,15 @@
 	[System.NonSerialized] public float mCurrentCamTravelDistance = 1.0f;
 	
 	// static values
+	/// <summary>
+	/// Frame rate at which the smoothing rates below were tuned; at this rate a rate r closes
+	/// exactly r / SMOOTHING_REFERENCE_FRAME_RATE of the remaining gap per frame.
+	/// </summary>
+	private const float SMOOTHING_REFERENCE_FRAME_RATE = 60.0f;
+	/// <summary>
+	/// Smoothing rate for the height of the far base point, e.g. 20 closes a third of the gap per
+	/// 60 fps frame; zero or below freezes the height and 60 or more snaps it.
+	/// </summary>
 	[System.NonSerialized] public float mFarCamPointSmoothingTime = 20.0f;
 	[System.NonSerialized] public bool mSmoothFarVerticalOnly = true;
 	
@@ -64,14 +73,17 @@
 	// this value offsets the distance of the camera from the player as a proportion in the scale range 0....1
 	private float mCamDistanceScale = 0.15f;
 	/// <summary>
-	/// Multiplied by deltaTime as a Lerp factor, e.g. 5 at 60 fps gives about 0.083 of the
-	/// remaining gap per frame.
+	/// Smoothing rate for the travel distance, read as "fraction of the remaining gap closed per
+	/// reference frame × SMOOTHING_REFERENCE_FRAME_RATE", e.g. 5 closes about 0.083 of the gap
+	/// per 60 fps frame. Other frame rates close the same proportion per second, and 60 or more
+	/// snaps.
 	/// </summary>
 	[System.NonSerialized] public float mCamTravelSmoothTime = 5;
 	
 	/// <summary>
 	/// Zero snaps the near and far points to their targets each frame; a positive value eases them
-	/// at that rate times deltaTime.
+	/// at that smoothing rate, closing rate / SMOOTHING_REFERENCE_FRAME_RATE of the gap per 60 fps
+	/// frame and the same proportion per second at any other frame rate.
 	/// </summary>
 	[System.NonSerialized] public float mSmoothCameraTransitionTime = 0.0f;
 	
@@ -210,7 +222,7 @@
 			
 			// Only the height is smoothed; x and z are snapped to the player right after, so the
 			// camera lags on jumps but not on walking.
-			mSmoothFarBasePoint = Vector3.Lerp(mSmoothFarBasePoint, player.position, mFarCamPointSmoothingTime * Time.deltaTime);
+			mSmoothFarBasePoint = Vector3.Lerp(mSmoothFarBasePoint, player.position, FrameRateIndependentLerpFactor(mFarCamPointSmoothingTime));
 			mSmoothFarBasePoint.x = player.position.x;
 			mSmoothFarBasePoint.z = player.position.z;
 			
@@ -220,8 +232,10 @@
             
             
             if (mSmoothCameraTransitionTime > 0) {
-                mNearCamPoint = Vector3.Lerp(mNearCamPoint, calibratedPivotPoint, mSmoothCameraTransitionTime * Time.deltaTime);
-                mFarCamPoint = Vector3.Lerp(mFarCamPoint, calibratedCamPoint, mSmoothCameraTransitionTime * Time.deltaTime);
+                // Both points share one factor so they ease in step.
+                float transitionFactor = FrameRateIndependentLerpFactor(mSmoothCameraTransitionTime);
+                mNearCamPoint = Vector3.Lerp(mNearCamPoint, calibratedPivotPoint, transitionFactor);
+                mFarCamPoint = Vector3.Lerp(mFarCamPoint, calibratedCamPoint, transitionFactor);
             }
             else {
                 mNearCamPoint = calibratedPivotPoint;
@@ -238,7 +252,7 @@
             Vector3 farToCloserUnitVector3 = (calibratedCamPoint - calibratedPivotPoint) / farToCloserDistance;
 			
 			// Scale cam distance if user scales
-			mCurrentCamTravelDistance = Mathf.Lerp(mCurrentCamTravelDistance, farToCloserDistance * mCamDistanceScale, mCamTravelSmoothTime * Time.deltaTime);
+			mCurrentCamTravelDistance = Mathf.Lerp(mCurrentCamTravelDistance, farToCloserDistance * mCamDistanceScale, FrameRateIndependentLerpFactor(mCamTravelSmoothTime));
 			
 			// test whether the camera is pushed into an object realtime and corrects the position
             bool clear = true;
@@ -287,6 +301,25 @@
 	}
 	
 	/// <summary>
+	/// Turns a smoothing rate into the Lerp factor for this frame. The rates were tuned as
+	/// rate × deltaTime at SMOOTHING_REFERENCE_FRAME_RATE, so at that frame rate the factor is
+	/// exactly rate / 60, as before. At any other frame rate the kept fraction per reference frame,
+	/// 1 - rate / 60, is raised to the number of reference frames this frame spans, so the gap
+	/// shrinks by the same proportion per second: rate 20 gives 0.333 at 60 fps, 0.556 at 30 fps
+	/// and 0.912 at 10 fps instead of snapping. A rate of zero or below gives 0 (no movement) and a
+	/// rate at or above the reference frame rate gives 1 (snap).
+	/// </summary>
+	private float FrameRateIndependentLerpFactor(float ratePerSecond) {
+		if(ratePerSecond <= 0.0f) return 0.0f;
+		
+		float referenceFrameFactor = ratePerSecond / SMOOTHING_REFERENCE_FRAME_RATE;
+		if(referenceFrameFactor >= 1.0f) return 1.0f;
+		
+		float referenceFramesElapsed = Time.deltaTime * SMOOTHING_REFERENCE_FRAME_RATE;
+		return 1.0f - Mathf.Pow(1.0f - referenceFrameFactor, referenceFramesElapsed);
+	}
+	
+	/// <summary>
 	/// Draws the reticle texture centred on screen when the setting is on, except at time zero or
 	/// while paused.
 	/// </summary>
